On the host, the yes-or-no check for a player within a given range and the nearest-player distance can disagree about the same connected peer. The range check goes only by the peer's connection position, which can lag behind its character, so someone who has sailed up can be missed and someone who has left can still count. Both should place a peer the same way: by its character's record, including whatever it is riding, and by the connection position only where there is no record. The log description should also state, for each peer, the distance that placement gives.

Within and Nearest ask the same question of the same peers, but they locate a peer differently. Within compares Flat(peer.m_refPos, at) with its limit and looks at nothing else. Nearest first looks for the character's record, passes it through WhereIs if there is one, and uses m_refPos only as a fallback. The comment in Nearest gives the reason: the connection position holds still while the record already says where the character is going. Within takes the very value that comment warns about.

The two methods can therefore contradict each other. Take a 30 metre question asked at the origin, so a squared limit of 900, about a ready peer whose character is not loaded on the host. Its m_refPos is still at x = 50, while the deck its character is synced to is at x = 10. Nearest gets 100 and returns 10 after the root. Within gets 2500, which is over 900, and falls through to false. With both going through the record, Within compares 100 with 900 and returns true.

The reverse case is just as wrong. If m_refPos is still at x = 10 but the record has moved on to x = 50, Within says true today while Nearest says 50. After the change Within compares 2500 with 900 and says false. So I do not want to accept a peer when either position is in range. That would cure the missed arrival but keep the player who has already left, and the two methods would still disagree.

The callers make this worth fixing. The sea lookout asks Within about a ship at 30 metres, and villagers use it to decide whether anyone is close enough to hear or observe them, while the raiders measure a ship with Nearest. Ships are where a lagging position probably hurts most, because a passenger covers ground quickly. A loaded character still returns true from its transform before any peer is examined, so the difference shows only for peers whose characters are not loaded near the spot, or whose connection position is out of date.

I could copy the record lookup into Within, but it already stands twice, in Nearest and in Describe, and a third copy invites the same drift again. Instead I give the lookup one home, RecordOf, and the choice between record and connection position another, PeerAt. Within and Nearest both call PeerAt, and the comment explaining the preference moves there with the logic. I leave WhereIs as it is, because party code calls it directly with a record and needs nothing different from it.

Describe has a quieter form of the same problem. It prints the distance to m_refPos and the distance to record.GetPosition(), which is the character's own position and not that of the deck. For someone aboard, neither number has to be the one Nearest uses. If the connection position is 50 metres off, the character's own record 40 and the deck 12, the line shows 50 and 40 while Nearest works with 12. The raiders add this text when they report that nobody is near, so the deciding number ought to be in it. I add it as "placed at" and keep the existing fields, because seeing the raw values beside it is what exposes a lag.

The edge cases follow from the fallback. A peer with no character yet, a missing ZDOMan, or an id with no record all give null from RecordOf, and PeerAt then returns m_refPos, which is what Within uses now. Peers that are null or not ready are still skipped in Within and Nearest. Describe still lists the ones that are not ready, so "placed at" has to work for them too, and it does through the same fallback. The extra cost in Within is a record lookup or two per ready peer, which I accept for a correct answer.

A test should pin the agreement between the methods: a stale connection position with a near deck gives true from Within and a matching Nearest, the reverse gives false, and a peer without a record is judged by m_refPos in both. It should also check that a peer that is not ready never makes Within true, and that Describe's "placed at" figure matches Nearest, to the rounded metre, for a single ready peer.

@@ -24,7 +24,9 @@
                 foreach (var peer in ZNet.instance.GetPeers())
                 {
                     // Peers that are not ready yet are passed over here and in Nearest.
-                    if (peer != null && peer.IsReady() && Flat(peer.m_refPos, at) <= limit) return true;
+                    if (peer == null || !peer.IsReady()) continue;
+                    // Placed as Nearest places it, so the two agree on who is close.
+                    if (Flat(PeerAt(peer), at) <= limit) return true;
                 }
             }
             return false;
@@ -44,10 +46,7 @@
                 foreach (var peer in ZNet.instance.GetPeers())
                 {
                     if (peer == null || !peer.IsReady()) continue;
-                    var record = peer.m_characterID.IsNone() || ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(peer.m_characterID);
-                    // The record says where the character is going; the connection position
-                    // holds still until the diff that carries it has been sent.
-                    nearest = Mathf.Min(nearest, Flat(record != null ? WhereIs(record) : peer.m_refPos, at));
+                    nearest = Mathf.Min(nearest, Flat(PeerAt(peer), at));
                 }
             }
             // The value is squared until here. The sentinel is returned untouched so callers can
@@ -70,9 +69,12 @@
                     // Unlike Within and Nearest, this lists every peer, ready or not, so the log
                     // also shows those still joining.
                     if (peer == null) continue;
-                    var record = peer.m_characterID.IsNone() || ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(peer.m_characterID);
+                    var record = RecordOf(peer);
                     var deck = record != null ? record.GetConnectionZDOID(ZDOExtraData.ConnectionType.SyncTransform) : ZDOID.None;
-                    found.Add($"peer {peer.m_playerName}: ready {peer.IsReady()}, refPos {Mathf.Sqrt(Flat(peer.m_refPos, at)):0} m, " +
+                    // "placed at" is the distance Within and Nearest go by once the peer is ready;
+                    // refPos and record are the raw values beside it, to show when one lags.
+                    found.Add($"peer {peer.m_playerName}: ready {peer.IsReady()}, placed at {Mathf.Sqrt(Flat(PeerAt(peer), at)):0} m, " +
+                        $"refPos {Mathf.Sqrt(Flat(peer.m_refPos, at)):0} m, " +
                         "record " + (record != null ? Mathf.Sqrt(Flat(record.GetPosition(), at)).ToString("0") + " m" : "none")
                         + " at " + (record != null ? record.GetPosition().ToString("F0") : "-")
                         + ", deck " + (deck.IsNone() ? "none" : deck.ID.ToString())
@@ -82,6 +84,27 @@
                 }
             }
             return string.Join("; ", found);
+        }
+
+        // The record of a peer's character, or null while the peer has no character or its
+        // record cannot be found.
+        private static ZDO RecordOf(ZNetPeer peer)
+        {
+            if (peer.m_characterID.IsNone() || ZDOMan.instance == null) return null;
+            return ZDOMan.instance.GetZDO(peer.m_characterID);
+        }
+
+        // Where a peer is taken to be. Within, Nearest and Describe all ask here, so that they
+        // cannot place the same peer differently.
+        private static Vector3 PeerAt(ZNetPeer peer)
+        {
+            // The record says where the character is going; the connection position holds still
+            // until the diff that carries it has been sent.
+            var record = RecordOf(peer);
+            if (record != null) return WhereIs(record);
+
+            // Without a record the connection position is all there is to go by.
+            return peer.m_refPos;
         }
 
         // Where a player's character is, as the record has it: the position of what it is
